A guild's four policy choices can be stored and shown as text, but nothing here can tell whether they fit the policies someone is looking for. Each screen that filters guilds has to work out for itself what NONE or an out-of-range index means. Make it possible to ask whether a guild satisfies a wanted set of policies, as a whole or one policy at a time. A wanted NONE, or a wanted index outside the list, accepts every guild; any other wanted choice accepts only the same choice. Asking must not alter either side's stored values, and existing behaviour stays.

The class holds four integers, policyParam, policyBattle, policyTension and policyChat, and turns each into a localized text. The header comment states that index 0 of each list is the NONE entry. Apart from a comment in GetPolicyParamText that ties 0 to the NONE text, that is the only place where the meaning of NONE is written down. No operation beside the fields acts on it, so the rule that NONE stands for no choice is left for each caller to rediscover.

The need appears as soon as two sets of policies meet. A guild has its choices, and a player who looks for a guild has choices as well, some of them left at NONE. The search list data keeps a GuildPolicyData and fills its four fields with int.Parse, so guild data in a search context already arrives in this form. Whether that code filters afterwards still has to be checked, but the question of fit belongs next to the lists that give the indices their meaning.

Comparing the fields with plain equality goes wrong on the commonest case. Take a guild whose policyBattle is 2 and a wanted policyBattle of 0. Equality gives false, although the player expressed no wish about battles. With the new rule the wanted 0 is accepted before any comparison, and the answer is true. If the wanted value is 3 the answer is false, and if it is 2 the answer is true.

Comparing the texts is no better, and it has a side effect. GetPolicyParamText checks the range and writes 0 into policyParam when the index is below 0 or not below the list count. With a stored policyParam of -1, merely asking for the text rewrites the field to 0. That is reasonable for display, where the class documents it, but a search that walks over many guilds should not modify them as it goes. Text comparison also still treats NONE as a value like any other, so it would need the same special case on top.

So I want a comparison on indices that knows about NONE and leaves both sides alone. The rule fits in one private static helper, IsChoiceMatch, which takes the list, the guild's own index and the wanted index. If wanted is 0 or less, or is not below the list count, it returns true. Otherwise it returns whether own equals wanted. It receives plain integers, so it has no means of writing to a field.

The out-of-range branch follows from how the class already reads such values. The text getters show an index outside the list as the NONE text, so someone looking at a search condition of 9 for policyParam would see NONE on screen. It would be odd if that condition then rejected every guild. The same applies to an unknown text, for which GetPolicyParamValue yields the list count. Treating that as NONE keeps what is displayed and what is matched in agreement.

On the guild's side no range check is needed. Once the wanted index has passed the first test it is known to be inside the list and above 0, so an own index of -1 or 9 can never equal it. Such a guild fails for every real choice and passes only when nothing is wanted, which is exactly how a guild with a stored 0 behaves. Take own policyParam 9 and wanted 3: the result is false and the field still holds 9 afterwards. Reading the text would have changed it to 0, but the answer to the match would be the same either way.

The rule is deliberately one-sided. A guild that has left a policy at NONE has not said anything, and a player who asks for a particular tension wants guilds that have said so. Accepting NONE on the guild's side would fill the result with guilds that may not fit at all. There is one entry that invites another reading, GLD_POLICY_PARAM_ANY. I compare it like every other entry, because only NONE is described as the empty choice here, and giving ANY a wider meaning would be a game rule that this class does not state. A comment on the param method says so.

For the public surface I want both levels. IsMatch takes a whole GuildPolicyData and combines the four checks with a logical and, so a condition with all four fields at NONE accepts every guild. The four separate methods take an integer, because a screen may offer only one of the policies as a filter and should not have to build an object for that. Each sits directly after the matching text getter and passes its own list, which matters because the lists differ in length and the range test depends on it.

I considered putting the rule into a single public method with a policy selector, but the class consistently offers one method per policy, and a selector would be foreign to it. I also leave the range repair in the text getters as it is. Other code probably relies on the stored value being corrected after display, and nothing in this task calls for touching it. The header comment does need to mention matching and its lack of repair, since it otherwise explains only the conversion in both directions.

Existing callers are unaffected. The fields keep their names and types, the lists keep their order, and the getters return what they return today. The free battle data reads policyTensText directly with its own range check, and that keeps working. IsMatch expects a real object as its argument; a caller without conditions can pass a fresh GuildPolicyData, whose integers all start at 0.

A test should pin down each branch for each policy: wanted 0 accepts any own index, an equal index above 0 is accepted, a different one is refused, and a wanted -1 or list count acts like 0. The boundary just below the list count deserves its own case, since the last entry must still be a real choice. For the whole set, one differing policy among three equal ones must give false, tried once for each of the four so that no field is wired to the wrong list. Finally, a test should store 9 in policyParam, ask for a match and confirm that the field is still 9.

@@ -2,7 +2,9 @@
  * Holds a guild's four policy choices as indices into fixed lists of localized texts and converts
  * them both ways. The text getters reset an out-of-range index to 0 in place, so reading the text
  * also repairs the stored value. The value getters return the index whose localized text equals
- * the given string. Index 0 of each list is the NONE entry.
+ * the given string. Index 0 of each list is the NONE entry. The match methods tell whether the
+ * choices satisfy wanted ones, where a wanted NONE accepts everything. Unlike the text getters
+ * they never repair an index, so matching leaves the stored values of both sides as they are.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,6 +55,30 @@
 		public int policyBattle;
 		public int policyTension;
 		public int policyChat;
+		
+		/// <summary>
+		/// True when these policies satisfy all four choices in wanted. A choice that wanted leaves
+		/// at NONE is not checked, so a wanted object with nothing chosen accepts every guild.
+		/// The check is one-sided: a NONE on this side does not satisfy a real wanted choice.
+		/// </summary>
+		public bool IsMatch(GuildPolicyData wanted) {
+			return this.IsPolicyParamMatch(wanted.policyParam)
+				&& this.IsPolicyBattleMatch(wanted.policyBattle)
+				&& this.IsPolicyTensMatch(wanted.policyTension)
+				&& this.IsPolicyChatMatch(wanted.policyChat);
+		}
+		
+		/// <summary>
+		/// The rule shared by all four policies. A wanted index outside the list counts as NONE,
+		/// the same way the text getters show it. An own index outside the list needs no check,
+		/// because it can not equal a wanted index that is inside.
+		/// </summary>
+		private static bool IsChoiceMatch(List<LocalizeText> texts, int own, int wanted) {
+			if (wanted <= 0 || texts.Count <= wanted) {
+				return true;
+			}
+			return own == wanted;
+		}
 				
 		public string GetPolicyParamText() {
 			// A policyParam of 9 or -1 is rewritten to 0 and returns the NONE text.
@@ -62,11 +88,28 @@
 			return policyParamText[this.policyParam].ToString();
 		}
 		
+		/// <summary>
+		/// True when wanted is NONE or equals the stored index. The list count, which
+		/// GetPolicyParamValue returns for an unknown text, counts as NONE too.
+		/// GLD_POLICY_PARAM_ANY is compared like every other entry, only NONE is open.
+		/// </summary>
+		public bool IsPolicyParamMatch(int wanted) {
+			return IsChoiceMatch(policyParamText, this.policyParam, wanted);
+		}
+		
 		public string GetPolicyBattleText() {
 			if (this.policyBattle < 0 || policyBattleText.Count <= this.policyBattle) {
 				this.policyBattle = 0;
 			}
 			return policyBattleText[this.policyBattle].ToString();
+		}
+		
+		/// <summary>
+		/// Same rule for the battle policy: a wanted NONE or out-of-range index accepts
+		/// everything, any other index only itself.
+		/// </summary>
+		public bool IsPolicyBattleMatch(int wanted) {
+			return IsChoiceMatch(policyBattleText, this.policyBattle, wanted);
 		}
 		
 		public string GetPolicyTensText() {
@@ -76,11 +119,27 @@
 			return policyTensText[this.policyTension].ToString();
 		}
 		
+		/// <summary>
+		/// Same rule for the tension policy: a wanted NONE or out-of-range index accepts
+		/// everything, any other index only itself.
+		/// </summary>
+		public bool IsPolicyTensMatch(int wanted) {
+			return IsChoiceMatch(policyTensText, this.policyTension, wanted);
+		}
+		
 		public string GetPolicyChatText() {
 			if (this.policyChat < 0 || policyChatText.Count <= this.policyChat) {
 				this.policyChat = 0;
 			}
 			return policyChatText[this.policyChat].ToString();
+		}
+		
+		/// <summary>
+		/// Same rule for the chat policy: a wanted NONE or out-of-range index accepts
+		/// everything, any other index only itself.
+		/// </summary>
+		public bool IsPolicyChatMatch(int wanted) {
+			return IsChoiceMatch(policyChatText, this.policyChat, wanted);
 		}
 		
 		/// <summary>
